The check boxes in the row headers only reflect CheckedItems at the moment a row loads. If a view model adds, removes or clears items, or assigns another collection, rows already on screen keep their old ticks, so the grid shows a choice that differs from the data.

Loaded boxes should follow CheckedItems however it changes, from any thread, overriding ticks flipped through ToogleSelection for the affected items. A null collection should count as nothing checked. Unticking a row should take every occurrence of its item out of CheckedItems. The grid must not be kept alive by the collection.

CheckedItems is registered as a dependency property with a default collection and nothing else: the metadata has no changed callback. The only place where the collection decides a box state is the row loading code, which asks once whether the collection contains the row's item and, if so, calls ToogleSelection to tick the fresh box. After that moment nothing links the collection back to the boxes, although the property is bindable and its type announces its own changes.

Take loaded rows A, B and C with CheckedItems holding only A. A view model calls Add(B). Today the collection becomes A, B while B's box stays empty until its row happens to be loaded again. If the view model then calls Clear, A's box stays ticked over an empty collection. With the new behaviour, Add(B) ticks B at once, and Clear unticks both A and B.

There are two separate sources of change, and both need handling. Assigning another collection is a property change, so the metadata gets a callback. Mutating the current collection does not touch the property at all, so the callback also has to subscribe to the collection's change event, and drop the subscription on the previous one. Missing that second half would let a discarded collection go on triggering work in the grid.

I want that subscription to be weak. A collection that comes through a binding probably belongs to a view model, which can easily live longer than the control, and an ordinary event handler would then keep the grid and its loaded rows reachable. CollectionChangedEventManager ships with WPF and solves exactly this, so there is no need to hook Loaded and Unloaded, which would also leave gaps while the grid is off screen.

For the update itself I could refresh every box on every change, but I prefer to touch only the items the event names. Besides being less work, it respects ToogleSelection, whose documentation says that it flips the box and leaves CheckedItems alone. A full refresh on each addition would wipe such a flip on an unrelated row. With the narrow update, a flip lasts until its own item enters or leaves the collection, or the collection is cleared or replaced. I will state that in the ToogleSelection comment, since it is a visible limit.

The box state should come from asking the collection whether it contains the item, not from the kind of event. If the collection holds A twice and a caller removes one, A is still checked, and a rule that unticks on every removal would be wrong. The same question serves row loading, so that code can share the method instead of relying on the box starting unchecked and being toggled.

That choice has a consequence for user clicks. Suppose CheckedItems is A, A and the user unticks A. Today a single Remove runs, the box stays empty, and one A is left behind. If I kept the single Remove, the new handler would find the leftover A and tick the box again under the user's cursor. So unticking has to remove every occurrence: after the first removal the box is briefly ticked, after the second it is empty, and the collection no longer contains A. The selected rows that are unticked along with it need the same treatment, including those without a loaded box.

Null deserves a defined meaning, because assigning null now runs the callback. At present, loading a row while CheckedItems is null throws, as Contains is called straight on the property value, and the Remove calls in the untick branch have the same weakness. I treat null as nothing checked: assigning it clears the loaded boxes, rows load unticked, and unticking has nothing to remove. A null element inside the collection is another matter, since a dictionary lookup with a null key throws. The box update has to skip it, or adding null to the collection would start failing inside the grid.

Threading matters as well. A plain ObservableCollection can be changed from a worker thread, and reading a dependency property or setting IsChecked there would throw. ToogleSelection already goes through Dispatcher.Invoke, and I follow it. The blocking form is preferable to queuing here, because the worker waits while the UI thread reads the collection instead of going on mutating it. The price is that the UI thread must not itself be waiting for that worker at the time. On the UI thread the call simply runs in place.

I also need to be sure the two directions cannot feed each other. Setting IsChecked in code raises no Click, and it is Click that the row loading code attaches the user handler to. So the flow from collection to box ends at the box, while a user click changes the collection, and the resulting event only confirms or corrects box states. The order in the untick loop, box first and collection second, can stay as it is.

What does not change is the public surface: CheckedItems keeps its name, type and default, and ToogleSelection keeps its signature and still leaves the collection alone. Items without a loaded row need nothing extra, because the update finds no box for them and the row asks the collection when it loads. The summary at the top should mention that boxes now follow later changes.

Tests need an STA thread and a grid with realised rows. They should pin down that adding, removing, clearing and replacing each update loaded boxes, that mutating a replaced collection no longer affects them, and that null clears them and lets further rows load. They should also cover A, A being unticked by one click with no A left, one of two occurrences removed from outside with the box still ticked, a ToogleSelection flip on C surviving Add(B), and an addition from a worker thread.

@@ -2,12 +2,13 @@
  * Adds a checkbox to every row header of a DataGrid and keeps the checked data items in the
  * bindable CheckedItems collection. A dictionary maps each loaded row's item to its checkbox: rows
  * add entries while loading and drop them while unloading. Items already in CheckedItems get their
- * box ticked when their row loads, and a user click on one box is applied to every selected row as
- * well.
+ * box ticked when their row loads, and the boxes of loaded rows follow when CheckedItems is changed
+ * or replaced from outside. A user click on one box is applied to every selected row as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +20,7 @@
     "CheckedItems",
     typeof(ObservableCollection<object>),
     typeof(CheckableDatagrid),
-    new PropertyMetadata(new ObservableCollection<object>()));
+    new PropertyMetadata(new ObservableCollection<object>(), OnCheckedItemsChanged));
     [System.ComponentModel.Category("Appearance")]
     [System.ComponentModel.Bindable(true)]
     public ObservableCollection<object> CheckedItems
@@ -31,6 +32,62 @@
     /// Holds only rows that currently exist, so items whose rows are unloaded have no entry.
     /// </summary>
     readonly Dictionary<object, CheckBox> boxes = new();
+    /// <summary>
+    /// Moves the subscription from the old collection to the new one. The subscription is weak,
+    /// because a bound collection can outlive the grid.
+    /// </summary>
+    private static void OnCheckedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not CheckableDatagrid grid)
+            return;
+        if (e.OldValue is ObservableCollection<object> previous)
+            CollectionChangedEventManager.RemoveHandler(previous, grid.CheckedItemsContentHandle);
+        if (e.NewValue is ObservableCollection<object> current)
+            CollectionChangedEventManager.AddHandler(current, grid.CheckedItemsContentHandle);
+        grid.SyncAllBoxes();
+    }
+    private void CheckedItemsContentHandle(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The collection may be changed from another thread, which waits here while it is read.
+        Dispatcher.Invoke(() =>
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SyncAllBoxes();
+                return;
+            }
+            // Only the items named by the event are touched, so a box flipped by ToogleSelection
+            // survives changes to other items.
+            if (e.OldItems != null)
+                foreach (var item in e.OldItems)
+                    SyncBox(item);
+            if (e.NewItems != null)
+                foreach (var item in e.NewItems)
+                    SyncBox(item);
+        });
+    }
+    // A null collection counts as nothing checked.
+    private bool IsInCheckedItems(object item) => CheckedItems?.Contains(item) == true;
+    private void SyncBox(object item)
+    {
+        // The collection may hold null, which cannot be a dictionary key.
+        if (item != null && boxes.TryGetValue(item, out var box))
+            box.IsChecked = IsInCheckedItems(item);
+    }
+    private void SyncAllBoxes()
+    {
+        foreach (var pair in boxes)
+            pair.Value.IsChecked = IsInCheckedItems(pair.Key);
+    }
+    /// <summary>
+    /// Removes every occurrence, since a single one left behind would tick the box again.
+    /// </summary>
+    private void RemoveFromCheckedItems(object item)
+    {
+        while (CheckedItems?.Remove(item) == true)
+        {
+        }
+    }
     public CheckableDatagrid()
     {
         boxes.Clear();
@@ -48,10 +105,8 @@
             {
                 boxes.Add(e.Row.Item, ckbox);
                 e.Row.Header = ckbox;
-                // Boxes start unchecked, so toggling here ticks them; setting IsChecked in code
-                // raises no Click, so CheckedItems is not added to twice.
-                if (s is CheckableDatagrid cg && cg.CheckedItems.Contains(e.Row.Item))
-                    ToogleSelection(e.Row.Item);
+                // Setting IsChecked in code raises no Click, so CheckedItems is not added to twice.
+                SyncBox(e.Row.Item);
             }
         };
         this.UnloadingRow += (s, e) =>
@@ -89,15 +144,15 @@
             }
             else
             {
-                CheckedItems.Remove(cBox.DataContext);
+                RemoveFromCheckedItems(cBox.DataContext);
                 foreach (var item in this.SelectedItems)
                 {
                     if (!boxes.TryGetValue(item, out var box))
-                        CheckedItems.Remove(item);
+                        RemoveFromCheckedItems(item);
                     else if (box.IsChecked == true)
                     {
                         box.IsChecked = false;
-                        CheckedItems.Remove(item);
+                        RemoveFromCheckedItems(item);
                     }
                 }
             }
@@ -106,7 +161,8 @@
     /// <summary>
     /// Only the box is flipped, not CheckedItems; Dispatcher.Invoke lets the generated
     /// ToogleSelectionCommand be called from other threads, and items without a loaded row are
-    /// ignored.
+    /// ignored. The flip holds until the item enters or leaves CheckedItems, or until CheckedItems
+    /// is cleared or replaced.
     /// </summary>
     [RelayCommand]
     public void ToogleSelection(object item)
